The hunt always builds the same six picture targets, hunt1 to hunt6, tagged "1" to "6". A scene that uses a different set of pictures, such as a shorter test set or ids that do not start at 1, cannot be built without copying the whole builder. The builder should accept the hunt's imgIds from its caller and build one tagged target per id. When no ids are given it should build the same six targets as today. It should refuse a repeated id, because two pictures with the same tag would make the server's answer ambiguous.

Today the hunt's targets come from a fixed loop, `for (int i = 1; i <= 6; i++)`. Each pass creates an `ImageTarget` + i under `HuntTargets`, names its `ImageTargetBehaviour` "hunt" + i, sets its tag to i as a string and gives it a `TargetCoin` child. The header comment says the same: six picture targets hunt1..hunt6, each tagged with its imgId. Tying the imgId to the loop counter means the only pictures the scene can ever hold are the ids 1 through 6, in that order. A different picture set can only come from copying the builder.

I want the caller to pass the ids. `MainScene` calls `MainRedPack()` with no arguments, so the new parameter must leave that call compiling and producing the same scene. A `params int[] huntImgIds` does both. With no arguments it arrives empty, and I replace an empty array with `{ 1, 2, 3, 4, 5, 6 }`. `MainRedPack()` therefore still builds ImageTarget1..ImageTarget6, named hunt1..hunt6 and tagged "1".."6", in the same order as now. With `MainRedPack(3, 7, 9)` it builds ImageTarget3, ImageTarget7 and ImageTarget9, named hunt3, hunt7 and hunt9 and tagged "3", "7" and "9". The present lines cannot express that at all.

I considered a plain count parameter, "build the first n pictures". It is smaller, but it still forces the ids to start at 1 and run without gaps, and the tag is what the server sees as the imgId. Passing the ids themselves covers the count case too, since `MainRedPack(1, 2, 3)` is just three pictures. I also kept the defaults inline in the method instead of adding a static field to `Scenes`. `Scenes` is a partial class spread over other files, and a new member name there could collide.

The loop becomes a `foreach` over the ids. Each lambda passed to `B.Add` then captures its own `id`. The old `for` loop shared one `i` across all passes, which was only safe if `B.Add` runs the initializer at once, which it probably does. The body keeps the existing naming scheme and the `TargetCoin` child, so `TargetCoinCtrl` and `CoinMannger` should see the same structure. `hunt.AllGoes` still holds the single `HuntTargets` parent, so it does not change.

The one input I reject is a repeated id. `MainRedPack(2, 2)` would create two objects both named ImageTarget2 with the tag "2", and a found picture could no longer be told apart when its TargetCoin asks the server. The builder throws an `ArgumentException` that names the parameter. That needs `using System;`, and `using System.Linq;` for the `Distinct().Count()` comparison against `Length`. Both are standard library. I am not adding a check on how many ids there are compared with the server's five chances. Nothing in the file says fewer pictures would break the hunt, only that the default is six.

One thing still has to be checked. Assigning a tag such as "7" probably requires that tag to be known to the engine, as it is in real Unity. The default ids behave exactly as today. Callers choosing new ids may need those tags registered. The header comment has to change too: it now describes one target per imgId, with hunt1..hunt6 as the default, and gives an example call.

A test should pin down three things. First, `MainRedPack()` still yields six `ImageTargetBehaviour`s named hunt1..hunt6 with tags "1".."6", in order, each with a `TargetCoinCtrl` child. Second, `MainRedPack(3, 7, 9)` yields exactly three targets, named hunt3, hunt7 and hunt9, with matching tags. Third, `MainRedPack(2, 2)` throws `ArgumentException` before any object is created. The check sits at the top of the method, ahead of every `Engine.Find` and `B.Go`, so a rejected call leaves no half-built scene behind.

@@ -2,17 +2,23 @@
 // reached from the AR page's 扫一扫 button: UIManager.BtnChangeEvent("5") opens the AR camera).
 // The card (FuCardMannger on GO, where UIManager, MainScreen and FuImageTargetBehaviour look for it): the card
 // target FuCard, its scan frame, prompt, red pack and score popup under ScanPage/Card.
-// The hunt (CoinMannger on GoManager, which starts with the scan page, where the camera is on): six picture
-// targets hunt1..hunt6 for the server's five chances (each tagged with its imgId, its TargetCoin child asking
-// the server when the picture is first seen), the hunt's UI under ScanPage/Hunt.
+// The hunt (CoinMannger on GoManager, which starts with the scan page, where the camera is on): one picture
+// target per hunt imgId, by default the six hunt1..hunt6, for the server's five chances (each tagged with its
+// imgId, its TargetCoin child asking the server when the picture is first seen), the hunt's UI under
+// ScanPage/Hunt. MainRedPack(3, 7, 9) builds hunt3, hunt7 and hunt9 instead; an imgId may not repeat.
+using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Engine = UnityEngine.Engine;
 
 public static partial class Scenes
 {
-    static void MainRedPack()
+    static void MainRedPack(params int[] huntImgIds)
     {
+        if (huntImgIds == null || huntImgIds.Length == 0) huntImgIds = new[] { 1, 2, 3, 4, 5, 6 };
+        if (huntImgIds.Distinct().Count() != huntImgIds.Length)
+            throw new ArgumentException("each hunt imgId may appear only once", nameof(huntImgIds));
         var go = Engine.Find("GO", true);
         var scan = Engine.Find("Canvas/MainUI/ScanPage", true).transform;
         var cam = Engine.Find("EasyAR_Startup/CameraPose/ARCamera", true).GetComponent<Camera>();
@@ -41,10 +47,11 @@
             c.noCoinClip = Clip("noCoinClip", 2); c.foundAllClip = Clip("foundAllClip", 3);
         });
         var targets = B.Go("HuntTargets", mgr.transform);
-        for (int i = 1; i <= 6; i++)
+        // One picture per imgId, tagged with it: the tag is what TargetCoin reports to the server.
+        foreach (var id in huntImgIds)
         {
-            var t = B.Add<EasyAR.ImageTargetBehaviour>(B.Go("ImageTarget" + i, targets.transform), x => x.Name = "hunt" + i);
-            t.tag = i.ToString();
+            var t = B.Add<EasyAR.ImageTargetBehaviour>(B.Go("ImageTarget" + id, targets.transform), x => x.Name = "hunt" + id);
+            t.tag = id.ToString();
             B.Add<TargetCoinCtrl>(B.Go("TargetCoin", t.transform));
         }
         hunt.AllGoes = new[] { targets };
